The review tests for shows, services and investment offers end with every row they seeded deleted, and the category test never has a second top-level category beside the one it removes. A list page that deleted, passed or recommended rows the admin never chose would still satisfy them. Please cover the case where only one of several rows is chosen: the others must survive a delete and keep their own review and recommendation. Refused category actions, a duplicate name or a parent that still has a child, should also be shown to leave the stored rows as they were. Keep all existing checks.

The gap is in what the final assertions can tell apart. The show test searches, ticks the boxes of both first and second, posts lnkDel, and then expects zero rows among the two ids. The service test does the same with Btndel. Both prove that ticked rows go away; neither proves that an unticked row stays, because there is no unticked row of their own whose survival they check.

The investment test is a little different but ends in the same place. It removes the first offer through the del row command and the second through its checkbox, and then expects neither id to remain. The second offer has to be present for its checkbox to be found, so the row command is partly covered. The checkbox delete is not: nothing is left afterwards that should have survived it.

A concrete case makes this plain. Suppose the show list's delete ignored the checkboxes and removed everything the search had listed. With both boxes ticked, the count over the two ids is 0, which is exactly what the present assertion wants, so the fault passes. With only the first of two listed shows ticked, the same faulty page leaves 0 rows for the second id where 1 is expected, and the test fails on the right line.

So each of the three lists gets a test with two rows, one ticked and one kept. I call them ticked and kept so that the assertions read as the rule they pin. Both rows are confirmed to be on the page just before the delete, because a kept row that was never listed would survive for the wrong reason and the test would mean nothing.

I prefer separate tests to changing the existing deletes so that they tick only one box. Ticking two boxes in one post is itself worth keeping: a page that handled only the first checked row would pass a one-box test and fail the present one. The two shapes cover different mistakes, so the present checks stay exactly as they are.

Surviving as a row is not quite enough. Before the delete I pass the kept show and recommend it, and after the delete I read its AuditState and SHI_IsCommend again. Both should still be 1. A delete that cleared review records too widely would leave the row in place and reset it to unreviewed, and a plain row count would miss that. The service test does the same with shenhe, tj and S_Vouch.

That preparation also gives me a check in the other direction. When kept is passed while ticked sits on the same page, ticked must gain no review of its own. For shows and services I count its b_Auditing rows and expect 0. That needs the table name and the id, so a small helper, AuditRows, holds the query and both tests call it. I avoid AuditState for the row without a review, since what it returns in that case still has to be checked.

For the recommendation of the untouched row I count rows where the column equals 1, not the column's value. A row nobody has recommended may hold 0 or null depending on the column default, and either is fine here. The count is 0 in both cases, so the test depends only on the fact that matters.

For investment offers I use the list's own filter and not the table. With ddlType set to "is null" the page should list the offer without a review and leave out the one just passed. This checks the separation from the admin's side, and it makes no assumption about what Add writes for a new offer. The filter then goes back to -1 so that both offers are listed for the delete.

The category test needs a neighbour too. It adds root, then has the same form refused as a duplicate, and at the end expects 0 rows among rootId and childId. If deleting root took every top-level category with it, that last count would still be 0. I add a second top-level category, beside, through the same form right after the refusal, and at the very end expect its count by name to be 1. The faulty page would give 0 there.

Adding beside through the form and not with a direct insert is deliberate. The test runs over three tables with different column prefixes, and the form already takes the box name and module id from the test data. It also shows that a refused duplicate does not stop the next valid name from being saved on the same page, which is what an admin does after seeing the message.

The two refusals in that test are currently judged by their message. Later steps depend on the rows, so a bad refusal would probably surface eventually, but at a distance and as a puzzling failure. I want the state checked at once: one row with the root's name after the duplicate is refused, and two rows among rootId and childId after the refused delete. A page that showed the message and deleted anyway then fails on the line that explains it.

The new rows must not disturb other searches in the class, since the kept rows remain afterwards. Their titles carry a distinct word straight after Tag, and neither title in a pair contains the other, so CheckBox and Command should find one row each. The type names seeded for shows and services differ from the row titles as well, so a type shown in a drop-down cannot be mistaken for a listed row.

I considered a delete posted with no box ticked. The rows should certainly stay, but what the pages answer then still has to be checked, and pinning a guessed message would be worse than leaving it out. After each single delete the list is loaded afresh and searched again, so the final check reads a new page and not whatever the delete itself answered: kept must be there and ticked must not.

@@ -30,6 +30,15 @@
         static readonly string Tag = Unique("审");
 
         /// <summary>
+        /// Counts the review records kept for one row of a table. A row that nobody has passed or
+        /// failed has none.
+        /// </summary>
+        static long AuditRows(string table, long id)
+        {
+            return Number("select count(*) from b_Auditing where DescTabName=@t and DescTabID=@id", "@t", table, "@id", id);
+        }
+
+        /// <summary>
         /// Each row gives the list and info pages, the column prefix, the name box, the module id,
         /// the table, and five bar-separated messages: add, duplicate, add child, edit, delete.
         /// </summary>
@@ -51,6 +60,11 @@
             // duplicate, so the name lookup below finds one row.
             Assert.Contains(msg[0], b.PostBack(form));
             Assert.Contains(msg[1], b.PostBack(form));
+            Assert.Equal(1, Number("select count(*) from " + table + " where " + p + "_Name=@n", "@n", root));
+            // A second top-level category stands beside the root. It is never chosen below, so it
+            // must outlast every delete.
+            string beside = Tag + p + "旁";
+            Assert.Contains(msg[0], b.PostBack(Form(box, beside, "ddlmodul", module, "btadd", "保存")));
             long rootId = Number("select " + p + "_ID from " + table + " where " + p + "_Name=@n", "@n", root);
 
             // The list filtered by the root's id shows the root's name.
@@ -72,6 +86,8 @@
             b.Get(Dir + list + ".aspx");
             // Deleting the root while it still has a child is refused.
             Assert.Contains("你选择的类别下还有子类别", b.PostBack(Form(CheckBox(b.Html, root), "on", "lnkDel", "删除")));
+            // The refusal leaves both the root and its child stored.
+            Assert.Equal(2, Number("select count(*) from " + table + " where " + p + "_ID in (@r, @c)", "@r", rootId, "@c", childId));
             b.Get(Dir + list + ".aspx?" + p + "_ParentID=" + rootId);
             // The child is deleted by its row command from the root-filtered list, and then the
             // root deletes, leaving neither row.
@@ -79,6 +95,8 @@
             b.Get(Dir + list + ".aspx");
             Assert.Contains(msg[4], b.PostBack(Form(CheckBox(b.Html, root), "on", "lnkDel", "删除")));
             Assert.Equal(0, Number("select count(*) from " + table + " where " + p + "_ID in (@r, @c)", "@r", rootId, "@c", childId));
+            // The category that was never ticked is still there.
+            Assert.Equal(1, Number("select count(*) from " + table + " where " + p + "_Name=@n", "@n", beside));
         }
 
         [Fact]
@@ -156,6 +174,39 @@
         }
 
         [Fact]
+        public void AnUntickedShowOutlivesTheDeleteWithItsReview()
+        {
+            Browser.Member("rvshw2", out long uid, out _);
+            long type = DbPublic.Insert("insert into i_ShowType set SHT_Name=@n, M_ID=5", "@n", Tag + "留展类");
+            string ticked = Tag + "留展甲", kept = Tag + "留展乙";
+            long a = DbPublic.Insert("insert into i_ShowInfo set U_ID=@u, SHT_ID=@t, SHI_Title=@n, SHI_Content='内容', SHI_Place='北京'", "@u", uid, "@t", type, "@n", ticked);
+            long c = DbPublic.Insert("insert into i_ShowInfo set U_ID=@u, SHT_ID=@t, SHI_Title=@n, SHI_Content='内容', SHI_Place='北京'", "@u", uid, "@t", type, "@n", kept);
+            var b = Browser.Admin();
+            var search = Form("tbtitle", Tag + "留展", "ddltype", "-1", "DropDownList1", "-1");
+            b.Get(Dir + "ShowInfoManage/ShowInfoList.aspx");
+            b.PostBack(With(search, "btFind", "查询"));
+            // Passing and recommending one show does not reach the other one on the page.
+            b.Command(kept, "SetAuditing", search);
+            b.Command(kept, "SetCommend", search);
+            Assert.Equal("1", AuditState("i_ShowInfo", c));
+            Assert.Equal(0, AuditRows("i_ShowInfo", a));
+            Assert.Equal(0, Number("select count(*) from i_ShowInfo where SHI_ID=@id and SHI_IsCommend=1", "@id", a));
+
+            // Both shows are listed when only one of them is ticked.
+            string html = b.PostBack(With(search, "btFind", "查询"));
+            Assert.Contains(ticked, html);
+            Assert.Contains(kept, html);
+            Assert.Contains("删除成功", b.PostBack(With(search, CheckBox(b.Html, ticked), "on", "lnkDel", "删除")));
+            Assert.Equal(0, Number("select count(*) from i_ShowInfo where SHI_ID=@id", "@id", a));
+            Assert.Equal(1, Number("select SHI_IsCommend from i_ShowInfo where SHI_ID=@id", "@id", c));
+            Assert.Equal("1", AuditState("i_ShowInfo", c));
+            b.Get(Dir + "ShowInfoManage/ShowInfoList.aspx");
+            html = b.PostBack(With(search, "btFind", "查询"));
+            Assert.Contains(kept, html);
+            Assert.DoesNotContain(ticked, html);
+        }
+
+        [Fact]
         public void ServicesAreSearchedPassedRecommendedFailedWithAPenaltyAndDeleted()
         {
             Browser.Member("rvsvc", out long uid, out _);
@@ -200,6 +251,40 @@
         }
 
         [Fact]
+        public void AnUntickedServiceOutlivesTheDeleteWithItsReview()
+        {
+            Browser.Member("rvsvc3", out long uid, out _);
+            long type = DbPublic.Insert("insert into i_ServiceType set ST_Name=@n, M_ID=4", "@n", Tag + "留服类");
+            string ticked = Tag + "留服甲", kept = Tag + "留服乙";
+            long a, c;
+            ServiceInfo.Insert(new EsrviecInfo { U_ID = uid, ST_ID = type, S_Title = ticked, S_Content = "内容", S_Flag = 9 }, out a);
+            ServiceInfo.Insert(new EsrviecInfo { U_ID = uid, ST_ID = type, S_Title = kept, S_Content = "内容", S_Flag = 9 }, out c);
+            var b = Browser.Admin();
+            var search = Form("txtname", Tag + "留服", "ddlType", "-1", "DropDownList1", "-1");
+            b.Get(Dir + "Surrogate/ServiceList.aspx");
+            b.PostBack(With(search, "Button4", "查询"));
+            // Passing and recommending one service does not reach the other one on the page.
+            b.Command(kept, "shenhe", search);
+            b.Command(kept, "tj", search);
+            Assert.Equal("1", AuditState("i_ServiceInfo", c));
+            Assert.Equal(0, AuditRows("i_ServiceInfo", a));
+            Assert.Equal(0, Number("select count(*) from i_ServiceInfo where S_ID=@id and S_Vouch=1", "@id", a));
+
+            // Both services are listed when only one of them is ticked.
+            string html = b.PostBack(With(search, "Button4", "查询"));
+            Assert.Contains(ticked, html);
+            Assert.Contains(kept, html);
+            Assert.Contains("删除成功", b.PostBack(With(search, CheckBox(b.Html, ticked), "on", "Btndel", "删除")));
+            Assert.Equal(0, Number("select count(*) from i_ServiceInfo where S_ID=@id", "@id", a));
+            Assert.Equal(1, Number("select S_Vouch from i_ServiceInfo where S_ID=@id", "@id", c));
+            Assert.Equal("1", AuditState("i_ServiceInfo", c));
+            b.Get(Dir + "Surrogate/ServiceList.aspx");
+            html = b.PostBack(With(search, "Button4", "查询"));
+            Assert.Contains(kept, html);
+            Assert.DoesNotContain(ticked, html);
+        }
+
+        [Fact]
         public void InvestmentOffersAreFilteredPassedFailedWithAPenaltyAndDeleted()
         {
             Browser.Member("rvinv", out long uid, out _);
@@ -238,6 +323,40 @@
             Assert.Contains("删除成功", b.Command(first, "del", search));
             Assert.Contains("删除成功", b.PostBack(With(search, CheckBox(b.Html, second), "on", "lnkDel", "删除")));
             Assert.Equal(0, Number("select count(*) from i_InviteBusinessmanInfo where IBI_ID in (@a, @c)", "@a", a, "@c", c));
+        }
+
+        [Fact]
+        public void AnUntickedInvestmentOfferOutlivesTheDeleteWithItsReview()
+        {
+            Browser.Member("rvinv2", out long uid, out _);
+            string ticked = Tag + "留招甲", kept = Tag + "留招乙";
+            long a, c;
+            new InviteBusinessmanInfo().Add(new EInviteBusinessmanInfo { U_ID = uid, IBI_Title = ticked, IBI_Content = "内容", IBI_Sign = 7 }, out a);
+            new InviteBusinessmanInfo().Add(new EInviteBusinessmanInfo { U_ID = uid, IBI_Title = kept, IBI_Content = "内容", IBI_Sign = 7 }, out c);
+            var b = Browser.Admin();
+            var search = Form("txtTitle", Tag + "留招", "ddlType", "-1", "DropDownList1", "-1");
+            b.Get(Dir + "InviteBusinessman/InfoList.aspx");
+            b.PostBack(With(search, "btnFind", "查询"));
+            b.Command(kept, "Audited", search);
+            // Only the offer that was not passed is still listed as unreviewed.
+            search["ddlType"] = "is null";
+            string html = b.PostBack(With(search, "btnFind", "查询"));
+            Assert.Contains(ticked, html);
+            Assert.DoesNotContain(kept, html);
+
+            // Both offers are listed when only one of them is ticked.
+            search["ddlType"] = "-1";
+            html = b.PostBack(With(search, "btnFind", "查询"));
+            Assert.Contains(ticked, html);
+            Assert.Contains(kept, html);
+            Assert.Contains("删除成功", b.PostBack(With(search, CheckBox(b.Html, ticked), "on", "lnkDel", "删除")));
+            Assert.Equal(0, Number("select count(*) from i_InviteBusinessmanInfo where IBI_ID=@id", "@id", a));
+            Assert.Equal(1, Number("select count(*) from i_InviteBusinessmanInfo where IBI_ID=@id", "@id", c));
+            Assert.Equal("1", AuditState("i_InviteBusinessmanInfo", c));
+            b.Get(Dir + "InviteBusinessman/InfoList.aspx");
+            html = b.PostBack(With(search, "btnFind", "查询"));
+            Assert.Contains(kept, html);
+            Assert.DoesNotContain(ticked, html);
         }
 
         [Fact]
